The announcement check in the conversation tests matches any text said since the test began, not what the latest command said. Several steps look for a phrase that an earlier step already produced: a refusal to join at opinion -95 repeats the stranger's refusal, and Distantia's answer follows Farhaven's "[map updated]". Such a check would pass even if the step under test said nothing, or said the wrong thing. The tests need a way to check only what the next commands announce. The steps where earlier text could hide a wrong answer should then be sharpened, including assertions that the wrong reply is absent.

Told scans Game1.Announcements for the given words, case-insensitively, and the list is cleared only in the constructor. Most tests then run several commands in a row, so each Told call checks against everything said since the test started. That makes a positive check weak when the same phrase appears at two steps. It makes a negative check impossible, because Assert.False(Told(...)) would fail as soon as any earlier step said the phrase.

The join test shows the problem. A stranger's refusal produces "\"no, i will not.\"" at the start. Later, at opinion -95, the test only asserts that the request is accepted and that Bram is not in the party, and it cannot usefully add a Told check for the refusal, since that text is already present. The directions test is similar. Farhaven's answer ends in "[map updated]", so there is no way to say that Distantia's "i don't know" comes without a map update. In the greeting test, "hello, stranger." from the first greeting stays in the list, so nothing pins down that the second greeting drops it.

The smallest useful option is a helper that empties the announcement list between steps, so that a following Told sees only fresh text. I will call it Forget and define it as Game1.Announcements.Clear(), the same call the constructor already makes, so it relies on nothing new in the game. Another option is to record the list's count and have Told scan only past that index. That would depend on the list only ever growing by appending, which I would have to check, and it would add state to every call. Clearing is simpler and already proven safe in this fixture, since every test starts right after it.

With Forget in place I sharpen four steps. In the greeting test, I clear before the second greeting and assert both that "hello, ada vell." appears and that "hello, stranger." does not. In the join test, I clear before the -95 request and assert the refusal text and the absence of "i would be honored", alongside the existing party check. In the directions test, I clear before asking about Distantia, then assert that "[map updated]" is absent and that Distantia's region has not joined CurrentlyMarkedRegions, next to the existing Explored check. In the demand test, I clear after recording the surrender and assert that the handover announcement holds no refusal.

Here is a worked example with the Distantia step. Today the announcements at that point hold the tower direction, "farhaven lies 5 regions to the east. [map updated]" and then "i don't know.". So Told("[map updated]") returns true and cannot serve as a negative check. After the clear, the list holds only Bram's answer about Distantia. Told("[map updated]") returns false as long as that answer adds no map update, and Told("\"i don't know.\"") still returns true.

Another example uses the -95 refusal. Today, Told("\"no, i will not.\"") at that step is already true from the stranger's refusal, whatever Bram says the second time. After the clear, it is true only if the refused request actually produces that reply. If Bram wrongly accepted, "i would be honored" would show up and the new negative assertion would catch it.

There are edge cases. Clearing mid-test removes earlier text that later assertions might still need. So I place each clear just before the step it isolates, and I check that no later Told in the same test looks for something said before that point. In the join test, the later "i would be honored" and "is already in your party" are both produced after the clear. In the demand test, "does not have that" comes from the final demand, which also runs after the clear. Game1.Announcements.Clear() is static, which matches how the constructor already resets it, so the tests stay independent.

No existing check is loosened. Every current assertion stays, and each sharpened step gains at least one. I mend the Distantia comment to say that the step gets no map update and leaves the party's marked regions unchanged. Told's own summary, "since the last clear", stays true once clears can happen mid-test.

@@ -84,6 +84,13 @@
         /// </summary>
         private bool Told(string words) => Game1.Announcements.Any(t => t.Data.Contains(words, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Clears the announcements so far, so a later Told sees only what the next commands say.
+        /// Without it, a phrase said at an earlier step would satisfy a check by itself and make
+        /// a check for its absence impossible.
+        /// </summary>
+        private void Forget() => Game1.Announcements.Clear();
+
         /// <summary>The player presses the key on the reply screen.</summary>
         private void Answer(Keys key)
         {
@@ -110,8 +117,11 @@
             Assert.True(Told("\"my name is bram oster.\""));
             Assert.Contains(bram, ada.KnownArchitects);
             Assert.Contains(ada, bram.KnownArchitects);
+            // The stranger greeting is forgotten first, so the second greeting is checked alone.
+            Forget();
             Assert.True(Run("greet", bram));
             Assert.True(Told("hello, ada vell."));
+            Assert.False(Told("hello, stranger."));
             Assert.True(Run("recall_information"));
             Assert.True(Told("you know bram oster"));
         }
@@ -135,7 +145,12 @@
             bram.SetOpinion(ada, 5);
             Run("insult", bram);
             Assert.Equal(-95, bram.GetOpinion(ada));
+            // The stranger's refusal above says the same words, so it is forgotten before this
+            // refusal is checked.
+            Forget();
             Assert.True(Run("ask_them_join", bram));
+            Assert.True(Told("\"no, i will not.\""));
+            Assert.False(Told("i would be honored"));
             Assert.DoesNotContain(bram, w.GamePlayerAssociation.ActiveParty.Architects);
 
             // At opinion 0 an acquainted Bram joins and the join is recorded in the world's
@@ -168,10 +183,14 @@
             Assert.True(farhaven.Explored && farhaven.Region.Explored);
             Assert.Contains(farhaven.Region, w.GamePlayerAssociation.ActiveParty.CurrentlyMarkedRegions);
 
-            // Distantia, at region 20, gets no answer and stays unexplored.
+            // Distantia, at region 20, gets no answer and no map update, stays unexplored and is
+            // not marked. Farhaven's answer is forgotten first, since it also said "[map updated]".
+            Forget();
             Assert.True(Run("ask_directions", bram, distantia));
             Assert.True(Told("\"i don't know.\""));
+            Assert.False(Told("[map updated]"));
             Assert.False(distantia.Explored);
+            Assert.DoesNotContain(distantia.Region, w.GamePlayerAssociation.ActiveParty.CurrentlyMarkedRegions);
         }
 
         [Fact]
@@ -189,8 +208,11 @@
             // leaves his inventory and lands among his block's objects rather than in Ada's
             // inventory.
             bram.ArchitectsWhoISurrenderedTo.Add(ada);
+            // The first refusal is forgotten, so the handover is checked to carry no refusal.
+            Forget();
             Assert.True(Run("demand_item", bram, needle));
             Assert.True(Told("okay! i'll hand over the"));
+            Assert.False(Told("no, i will not"));
             Assert.DoesNotContain(needle, bram.Inventory);
             Assert.Contains(needle, bram.Block.Objects);
 
